The verification step for a mobile number breaks when the country or the code is missing. With no country selected, sending a code throws and leaves the sending indicator on, resending asks the service for country 0, and verifying a typed code throws. A null verification code also throws and ends code checking for good.

With no country selected, send and resend should contact no service and show the number as not valid, and resend should keep the typed code. A code typed without a country should come back as an error. A null code should simply count as incomplete. Normal sign-up must behave as before.

The three methods that talk to the sign-up service disagree about a missing country. `OnSendMobileNumberVerificationCodeAsync` reads `SelectedCountryAssignment.CountryId` directly, `OnResendMobileNumberVerificationCodeAsync` falls back to `?? 0`, and `OnValidateVerificationCodeAsync` reads `SelectedCountryAssignment.PhonePrefix` directly. A null selection is a real state: the account details view model already reads the country id through a null-conditional, and it passes the member's own country id to `Init`, which probably matches nothing for some members.

In the send method the order of statements makes it worse. `MobileNumberVerificationCodeSending` goes to true before the country is dereferenced, so for number "0501234567" and a null country the sequence today is Sent false, Sending true, then a `NullReferenceException`. The line that lowers Sending is never reached, and anything bound to it stays busy. Under the new lines the same input sets Sent to false, finds no country, marks the number as `ValidationState.Error` and returns. Sending never rises and the service is not called.

Resending does not throw, but what it does is hardly better. It empties `VerificationCode` and then asks for a code with country id 0, which cannot stand for a country the user chose. I want the check to come before anything else there, so a typed "1234" survives when no new code goes out. Copying the `?? 0` fallback into the send method would silence the exception, but it would only spread a made-up id to a second call, so I go the other way and drop it from resend.

Returning silently is not enough either, because the user would press the button and see nothing happen. Send and resend therefore share one small helper that hands back the selected country, or reports the problem through the number's existing state: `_mobileNumberExists` is cleared, `IsMobileNumberValid` becomes false and `MobileNumberValidationState` becomes `Error`. Clearing the exists flag first matters, since otherwise the error could be worded as if the number already belonged to a member. I set the state last so that whatever reacts to it finds the other two values already in place.

Verification is a different case. It runs behind a 500 ms throttle, so the country can be cleared between the last keystroke and the call. Today the dereference throws inside the task, which probably surfaces as an error on the observable and ends it. With the new lines the method returns `ValidationState.Error` before `IsVerificationCodeVerifying` is raised, and the subscription handles that like any other rejected code. I leave the number's state alone here, because the result of this method is about the code. I also read the country into a local once, so a change between the check and the call cannot bring the null back.

The last gap is the filter in front of that call. `verificationCode.Length` throws for null, and an exception in a `Where` predicate ends the sequence, so later codes would never be checked even after the value becomes a proper string. With `verificationCode?.Length`, null compares as unequal to `VerificationCodeLength` and is dropped, as an empty string already is. A four-character code such as "1234" still passes when the length is 4, and "123" is still ignored. I prefer this to coercing null to empty in the property, which would change what a reader of `VerificationCode` gets back.

When a country is selected, the arguments to both service calls and the order of the flags stay the same. I deliberately do not touch what happens when the service call itself throws: the flags are still left as they are then, which the send method's summary already states, and that is a separate decision. The summary on resend mentions id 0 and has to be reworded, and the one on send needs the new outcome.

Tests should use a stubbed sign-up service. With a null country, send and resend make no call, Sending and Resending stay false, the number's state is `Error`, and resend keeps the typed code. A full-length code without a country yields `Error` with no verify call. The most useful one sets the code to null, waits out the throttle, then sets a valid code and expects it to be verified, since that shows the sequence is still alive.

@@ -304,7 +304,8 @@
                 .DistinctUntilChanged()
                 .Do(_ => VerificationCodeValidationState = ValidationState.NotValidated)
                 .Throttle(TimeSpan.FromMilliseconds(500))
-                .Where(verificationCode => verificationCode.Length == VerificationCodeLength)
+                // A null code counts as incomplete, the same as an empty one.
+                .Where(verificationCode => verificationCode?.Length == VerificationCodeLength)
                 .SelectTask(OnValidateVerificationCodeAsync, _cancellationTokenSource.Token)
                 .Subscribe(validationState =>
                 {
@@ -322,26 +323,36 @@
         /// <summary>
         /// The sending flag is raised before the await and lowered after it, and Sent becomes true
         /// only once the service call returns; if the call throws, the flag updates after it do not
-        /// run.
+        /// run. Without a selected country nothing is sent and the number is marked as not valid.
         /// </summary>
         private async Task OnSendMobileNumberVerificationCodeAsync()
         {
             MobileNumberVerificationCodeSent = false;
+            if (!TryGetCountryForSending(out var countryAssignment))
+            {
+                return;
+            }
+
             MobileNumberVerificationCodeSending = true;
-            await _solbeLioSignUpService.SendVerificationCodeAsync(MobileNumber, SelectedCountryAssignment.CountryId, _cancellationTokenSource.Token);
+            await _solbeLioSignUpService.SendVerificationCodeAsync(MobileNumber, countryAssignment.CountryId, _cancellationTokenSource.Token);
             MobileNumberVerificationCodeSent = true;
             MobileNumberVerificationCodeSending = false;
         }
 
         /// <summary>
         /// Clearing VerificationCode resets the code's validation state through the code pipeline;
-        /// a missing country is sent as id 0.
+        /// without a selected country nothing is sent and the typed code is kept.
         /// </summary>
         private async Task OnResendMobileNumberVerificationCodeAsync()
         {
+            if (!TryGetCountryForSending(out var countryAssignment))
+            {
+                return;
+            }
+
             IsMobileNumberVerificationCodeResending = true;
             VerificationCode = string.Empty;
-            await _solbeLioSignUpService.SendVerificationCodeAsync(MobileNumber, SelectedCountryAssignment?.CountryId ?? 0, _cancellationTokenSource.Token);
+            await _solbeLioSignUpService.SendVerificationCodeAsync(MobileNumber, countryAssignment.CountryId, _cancellationTokenSource.Token);
             IsMobileNumberVerificationCodeResending = false;
         }
 
@@ -371,13 +382,39 @@
             return ValidationState.Error;
         }
 
+        /// <summary>
+        /// Hands back the selected country; when there is none, the number is marked as not valid
+        /// and no code may be sent.
+        /// </summary>
+        private bool TryGetCountryForSending(out LoyaltyAppCountryAssignmentModel countryAssignment)
+        {
+            countryAssignment = SelectedCountryAssignment;
+            if (countryAssignment != null)
+            {
+                return true;
+            }
+
+            // Cleared before the state changes, so the error text does not say "exists".
+            _mobileNumberExists = false;
+            IsMobileNumberValid = false;
+            MobileNumberValidationState = ValidationState.Error;
+            return false;
+        }
+
         private async Task<ValidationState> OnValidateVerificationCodeAsync(string verificationCode, CancellationToken cancellationToken)
         {
+            // The country can be cleared while the throttle still holds the typed code.
+            var countryAssignment = SelectedCountryAssignment;
+            if (countryAssignment == null)
+            {
+                return ValidationState.Error;
+            }
+
             // Set before the call; the code pipeline clears it again only when the result is not
             // Success.
             IsVerificationCodeVerifying = true;
             // Verification sends the country's PhonePrefix, while sending the code uses CountryId.
-            var isCodeValid = await _solbeLioSignUpService.VerifyCodeAsync(verificationCode, MobileNumber, SelectedCountryAssignment.PhonePrefix, cancellationToken);
+            var isCodeValid = await _solbeLioSignUpService.VerifyCodeAsync(verificationCode, MobileNumber, countryAssignment.PhonePrefix, cancellationToken);
             return isCodeValid ? ValidationState.Success : ValidationState.Error;
         }
 
